The X axis range boxes show the underlying value when number formatting would round a bound off. The Y axis boxes and the boxes for dual and multiple scales do not: they show only the rounded text, so a user cannot tell what the bound really is. Make every min and max box behave alike and reveal the real value whenever formatting hides part of it. A bound that merely has a different numeric type from the parsed text, with an equal value, is not rounded and should keep its formatted text, on the X axis too.

The three builders for range inputs disagree about what they display. GetXScaleRangeInput has a local function, SetText, that formats the bound, parses the result back and falls back to the raw value when the two differ. GetYScaleRangeInput and GetDualOrMultipleScaleRangeInput simply return valueParser.Format of the bound. The safeguard therefore exists, but only one kind of axis gets it.

Take a bound of 0.1234 on an axis whose formatting gives two decimals. Today the X box shows 0.1234, because "0.12" parses to 0.12 and that is not equal to the original. The Y box and a per-key box show 0.12, with no hint that anything is missing. With the shared path all three show 0.1234. A bound of 0.12 on the same axis still shows "0.12" everywhere, since it survives the round trip.

This matters for more than reading. The scale adapters hand the text of the min and max boxes to ValidateAndSetRangeValue, so the text is also what gets parsed when a range is applied. If a rounded text is ever submitted untouched, the stored bound probably moves to the rounded number. I still have to check when the panel submits, but showing the real value is the safer starting point either way.

The obvious route is to lift SetText out of the X builder into a private method, FormatRangeValue, and have all three builders call it. Copying the local function twice would invite the same drift that produced this gap. Folding the three builders into one is more than is needed: their conditions for enabling the input differ, with X also asking Axis.SupportsContinuousModeWithCurrentSettings and Y checking IndividualScaling, and those differences should stay exactly where they are.

Simply sharing the present comparison would bring a weakness along, though. It uses originalValue.Equals(parsedValue) on boxed objects, and a boxed int 5 does not equal a boxed double 5. If a range is set with an integer and the parser returns a double, a bound formatted as "5.00" counts as rounded and appears as "5". On X that happens today. On Y and the keyed scales it would be a new loss of formatting, where "5.00" is shown now. So I put the comparison into IsSameRangeValue, which still accepts Equals first and then, only when the types differ, compares both values as numbers through DataType.TryConvertToNumeric. For that mismatch the X box changes from "5" to "5.00", which is the one visible difference on X and is in line with the intent that only rounding should trigger the raw text.

Limiting the numeric comparison to differing types is deliberate. Two decimals that differ beyond double precision would look equal once converted, and a real rounding would then be hidden. With equal types, Equals stays the only judge. Where the types differ, an extremely large integer could still collapse onto its neighbour as a double, and I accept that for an axis bound. A successful parse that yields null counts as different, so the raw value is shown, just as SetText does now.

The rest of the display rules stay put. Each builder keeps its own test for a null bound or a disabled input before it calls the helper, so those cases still give null text and the helper never receives a null. If the formatted text does not parse back at all, the formatted text is kept, as on X today. The parser is now created inside the helper, so the Y and dual builders no longer need their own, and a disabled input no longer constructs one.

Tests should pin the same expectations for an X axis, a Y axis, and a dual or multiple scale both with and without a key. On a two-decimal format, 0.1234 shows in full and 0.12 stays formatted, for the low bound and the high bound alike. An integer 5 should keep its formatted text on all of them, and a null bound or a disabled input should still give null text.

@@ -59,7 +59,6 @@
             // The inputs are enabled only on a continuous axis with a column; when disabled, or
             // when the bound is null, the text is null.
             var isEnabled = scaleAxis.AxisMode == AxisMode.Continuous && scaleAxis.HasColumn;
-            var valueParser = new ValueParser(scaleAxis);
 
             object rangeValue;
             if (key == null)
@@ -73,7 +72,7 @@
 
             return new ScaleRangeInput(
                 new IgnoreObjectValueType<bool>(isEnabled),
-                rangeValue == null || !isEnabled ? null : valueParser.Format(rangeValue));
+                rangeValue == null || !isEnabled ? null : FormatRangeValue(scaleAxis, rangeValue));
         }
 
         /// <summary>
@@ -144,26 +143,11 @@
 
         private static ScaleRangeInput GetXScaleRangeInput(ScaleAxisBase scaleAxis, object value)
         {
-            // Formats the value, parses it back, and shows the raw value if the round trip changed
-            // it.
-            string SetText(object originalValue)
-            {
-                var valueParser = new ValueParser(scaleAxis);
-
-                var formattedValue = valueParser.Format(originalValue);
-                bool success = valueParser.TryParseValue(formattedValue, out object parsedValue);
-                //If the formatting has rounded the value off, the original value is shown so the user can see what the underlying value is
-                bool valueIsRounded = success && !originalValue.Equals(parsedValue);
-                // For example, if 0.1234 formatted as "0.12", the parsed 0.12 differs from the
-                // original, so 0.1234 is displayed.
-                return valueIsRounded ? Localization.Format("{0}", originalValue) : formattedValue;
-            }
-
             // Besides continuous mode and a column, the X axis also needs
             // Axis.SupportsContinuousModeWithCurrentSettings to enable its inputs.
             bool useContinuousAxisMode = scaleAxis.AxisMode == AxisMode.Continuous && scaleAxis.HasColumn && Axis.SupportsContinuousModeWithCurrentSettings(scaleAxis);
             return new ScaleRangeInput(new IgnoreObjectValueType<bool>(useContinuousAxisMode),
-                value == null || !useContinuousAxisMode ? null : SetText(value));
+                value == null || !useContinuousAxisMode ? null : FormatRangeValue(scaleAxis, value));
         }
 
         private static ScaleRangeSettings GetYScaleRange(ScaleAxisBase scaleAxis)
@@ -197,9 +181,42 @@
                 useContinuousAxisMode = scaleAxis.AxisMode == AxisMode.Continuous && scaleAxis.HasColumn;
             }
 
+            return new ScaleRangeInput(new IgnoreObjectValueType<bool>(useContinuousAxisMode),
+                value == null || !useContinuousAxisMode ? null : FormatRangeValue(scaleAxis, value));
+        }
+
+        /// <summary>
+        /// Formats a non-null bound for its input. If the formatting has rounded the value off, the
+        /// original value is shown so the user can see what the underlying value is.
+        /// </summary>
+        private static string FormatRangeValue(ScaleAxisBase scaleAxis, object originalValue)
+        {
             var valueParser = new ValueParser(scaleAxis);
-            return new ScaleRangeInput(new IgnoreObjectValueType<bool>(useContinuousAxisMode),
-                value == null || !useContinuousAxisMode ? null : valueParser.Format(value));
+            var formattedValue = valueParser.Format(originalValue);
+
+            // For example, if 0.1234 formatted as "0.12", the parsed 0.12 differs from the
+            // original, so 0.1234 is displayed.
+            bool valueIsRounded = valueParser.TryParseValue(formattedValue, out object parsedValue)
+                && !IsSameRangeValue(originalValue, parsedValue);
+            return valueIsRounded ? Localization.Format("{0}", originalValue) : formattedValue;
+        }
+
+        /// <summary>
+        /// Values of different types are compared as numbers, so an integer 5 equals a parsed 5.0.
+        /// Values of the same type are compared only with Equals, which keeps full precision.
+        /// </summary>
+        private static bool IsSameRangeValue(object originalValue, object parsedValue)
+        {
+            if (originalValue.Equals(parsedValue))
+            {
+                return true;
+            }
+
+            return parsedValue != null
+                && originalValue.GetType() != parsedValue.GetType()
+                && DataType.TryConvertToNumeric(originalValue, out double original)
+                && DataType.TryConvertToNumeric(parsedValue, out double parsed)
+                && original == parsed;
         }
 
         /// <summary>
